When the HTTP name read-back step gets an answer from a tag that still gives a name other than its configured one, that answer is taken as final. The tag is not asked again in that run, and later starts skip it as already done, so a tag that is slow to take its new name is judged on a stale reading.

Keep asking such a tag, within the existing retry limit, until its name matches. If it never matches, the run should end unsuccessfully and the next start should read the tag again. Automatic tester runs must behave as they do now.

The step asks a list of MACs for their names and compares each decoded name with the one in the tag's `TagQp` configuration. What interests me is what happens when the two differ. The comparison only guards the validation: setting `ProcessedValid`, incrementing `transformation` and adding the key to `m_lstrLastTagsOk`. The bookkeeping after it runs for any MAC found in the reply, whatever name came back.

That bookkeeping does two things. It puts the MAC in `liMacInUse`, which takes it out of `liMac` after the scan, and it adds the tag's key to `m_lTagsDone`. The first means the retry loop, which runs while `liMac.Count` is not zero, no longer asks that tag. The second means a later start skips it, because `m_lTagsDone` is kept between runs until `clearTagDoneList` is called. So silence earns a tag more requests, while a wrong answer earns it none.

This is the wrong way round for a read-back. A tag with a new name pending probably goes on giving its old one for a while, and a reading taken in that interval shows only that the change has not arrived yet. The loop already has the means to wait for it: it resends to whatever is left in `liMac`. The missing piece is the distinction between a MAC that has answered and a MAC that has answered with the right name.

Take two tags configured as "A12" and "B07", where the first reply decodes to "A11" and "B07". Under the present lines both MACs go into `liMacInUse`, both keys go into `m_lTagsDone`, `liMac` becomes empty and the loop body never runs. The second tag is valid, the first is not, and nothing asks it again. The loop's own failure exits are never reached, so the run probably also reports success although one name is wrong.

Under the new lines, the same reply removes only the second MAC. `liMac` still holds the first, so the loop sends a request for that one alone. If the next reply decodes to "A12", the tag becomes `ProcessedValid`, its `transformation` goes up by one, its key joins `m_lTagsDone` and the loop ends because the list is empty. If the name stays "A11", the MAC stays in the list until the existing retry limit or a cancellation stops the loop.

The comparison and bookkeeping exist twice, once for the first reply and once inside the loop, with the same logic at a different indentation. Changing the rule in both copies would work, but they would have to stay in step on a condition that is now subtler. I prefer a single private method, `handleNameReply`, which takes the reply and `liMac`. Both places hand over a reply that may be null, so the null check moves into the method too.

I considered a simpler variant: leave the loop alone and only keep mismatched keys out of `m_lTagsDone`. A later start would then read the tag again, but somebody would have to trigger that start, and the current run would still settle on the stale name. I also considered a separate loop for mismatched tags with its own limit. That adds a second timing rule without need, since a silent tag and a tag with an old name want the same treatment: another request after the same pause.

Not every mismatch deserves another request. A tag whose configuration is not a `TagQp` has no name to compare with, so no later reply can change the verdict. Today such a tag counts as answered, and I keep that: `bAskAgain` requires `oConfig` to be present. A MAC that matches no entry in `m_dicTags` also keeps its present handling, because `bAskAgain` starts false and only the branch that finds a tag can set it.

Automatic tester mode needs its own exception. The tester probably answers with a fixed name that need not equal the tag's configured one, and waiting for a match could then turn a quick run into one that uses up every retry. The method therefore asks `getAutomaticTester()` and never asks again in that mode. I also keep `liMac.Remove(formattedmac)` with the lower-case form, because that is exactly what the present removal compares; switching to the original casing would quietly change which entries leave the list.

The scan now removes entries as it goes, where the present code collects them first and removes them afterwards. Removing from a list during its own enumeration throws, so the method enumerates `liMac.ToList()`. That makes the separate `liMacInUse` list unnecessary. The decoded name becomes local to each pass, so one tag's progress message can never carry the name read from another.

Progress needs some care. A mismatched tag is still reported, so whoever watches the step sees the name it currently gives. However, the key is no longer in `m_lTagsDone`, so a first reply containing only wrong names would compute 0 percent. Progress 0 is already used at the start of the run for a different payload, the identifier list, and a listener might tell the two apart by that value. For a tag that will be asked again I therefore report at least 1. Settled tags keep the present formula unchanged.

There are costs. A tag with a genuinely wrong name now takes the run all the way to the limit, with one log entry and one progress message per reply, where today it ends after its first answer. Tag mutexes are probably held for the whole run, so other steps wanting those tags wait longer too. I accept that, because the limit already bounds the wait for a silent tag. Whether the view copes well with repeated progress messages for the same MAC still has to be checked.

For callers the surface does not move. The mass production view tests whether the current step is a `SmiQuuppaReadHttp`, and the type keeps its name and public members. What changes is behaviour: a run with a persistent mismatch reaches the retry limit and fails, and the next start picks that tag up again because its key was never counted as done. The remarks that describe a tag as done once it has been read, or retries as ending once every MAC has answered, have to say so as well.

A test should feed a wrong name followed by the right one, and check that the tag is asked twice, ends valid, has `transformation` raised once and appears once in `m_lTagsDone`. A second should keep the name wrong throughout, and check that the run fails, the key stays out of `m_lTagsDone` and a further start selects the tag. A third should mix a matching and a mismatched tag and check that only the mismatched MAC is sent again. The last should repeat a mismatch in tester mode and check that one answer is still enough.

@@ -2,8 +2,9 @@
  * Runs a production step that reads back each tag's name over HTTP and marks a tag valid when that
  * name matches its configuration. StartProcess gathers the tag keys of the parent batch container
  * into m_dicTags, then starts a BackgroundWorker. Its DoWork locks each tag's mutex, sends the
- * list of MAC identifiers, waits and polls the replies until every MAC has answered, the retry
- * limit is passed or a cancellation arrives. ProgressChanged forwards progress, and
+ * list of MAC identifiers, waits and polls the replies until every MAC has answered with its
+ * configured name, the retry limit is passed or a cancellation arrives. A tag that still gives
+ * another name is asked again like a silent one. ProgressChanged forwards progress, and
  * RunWorkerCompleted sets each tag's final result state by parallel mode, then either restarts the
  * step or calls onCompleted. m_lTagsDone persists across runs and excludes tags from later starts,
  * while m_lstrLastTagsOk survives a start made while the step is active.
@@ -56,8 +57,9 @@
         /// </summary>
         private Dictionary<int, string> m_dicTags = new Dictionary<int, string>();
         /// <summary>
-        /// Keys counted as done; DoWork fills it and StartProcess never clears it, so a tag read
-        /// once is skipped by every later start until clearTagDoneList runs.
+        /// Keys counted as done; DoWork fills it and StartProcess never clears it, so a done tag is
+        /// skipped by every later start until clearTagDoneList runs. A tag that only gave a name
+        /// other than its configured one is not done, so the next start reads it again.
         /// </summary>
         private List<int> m_lTagsDone = new List<int>();
         private string m_strUrl = string.Empty;
@@ -182,7 +184,7 @@
             }
 
             // Both dictionaries are rebuilt on every start while the worker is idle, while
-            // m_lTagsDone is kept. Tags handled in an earlier run stay excluded until
+            // m_lTagsDone is kept. Tags counted as done in an earlier run stay excluded until
             // clearTagDoneList is called.
             m_dicReleaseTag.Clear();
             m_dicTags.Clear();
@@ -310,6 +312,60 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Handles one reply for the MACs still asked for. A tag giving its configured name is
+        /// validated and leaves liMac; a tag still giving another name stays in liMac, so it is
+        /// asked again and does not count as done.
+        /// </summary>
+        /// <param name="dicReply"></param>
+        /// <param name="liMac"></param>
+        private void handleNameReply(Dictionary<string, string>? dicReply, List<string> liMac)
+        {
+            if (dicReply is null)
+            {
+                return;
+            }
+            // liMac shrinks during the scan, so a copy of it is enumerated.
+            foreach (string strMac in liMac.ToList())
+            {
+                string formattedmac = strMac.ToLower();
+                if (!dicReply.ContainsKey(formattedmac))
+                {
+                    continue;
+                }
+                string strQuuppaName = string.Empty;
+                bool bAskAgain = false;
+                if (m_dicTags.Any(x => x.Value.ToLower().Equals(formattedmac)))
+                {
+                    var iTag = m_dicTags.First(x => x.Value.ToLower().Equals(formattedmac)).Key;
+                    var oTag = TagProductionController.getInstance().getTagFromKey(iTag);
+                    strQuuppaName = Encoding.ASCII.GetString(getByteFromQuuppaName(dicReply[formattedmac]));
+                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("http Configuration Name is readed " + strQuuppaName));
+                    TagQp? oConfig = oTag.config as TagQp;
+                    bool bNameOk = oConfig is not null && strQuuppaName.Equals(oConfig.properties.Name.value.ToString());
+                    if (bNameOk && !m_lstrLastTagsOk.Contains(iTag))
+                    {
+                        oTag.prodResult.ResultState = ProdResult.EnuProdResultState.ProcessedValid;
+                        oTag.transformation++;
+                        m_lstrLastTagsOk.Add(iTag);
+                    }
+                    // Without a TagQp configuration no later reply can match, and in automatic
+                    // tester mode any answer is enough, so neither case is asked again.
+                    bAskAgain = oConfig is not null && !bNameOk && !ProductionController.getInstance().getAutomaticTester();
+                }
+                if (!bAskAgain)
+                {
+                    liMac.Remove(formattedmac);
+                    m_lTagsDone.Add(m_dicTags.FirstOrDefault(x => x.Value.ToLower().Equals(formattedmac)).Key);
+                }
+                // Integer percentage of done keys over this run's tags. Progress 0 announces the
+                // identifier list at the start, so a tag to be asked again reports at least 1.
+                int iProgressValue = 100 * m_lTagsDone.Count / m_dicTags.Count;
+                m_worker.ReportProgress(bAskAgain ? Math.Max(1, iProgressValue) : iProgressValue, new Tuple<string, string, string>(formattedmac, strQuuppaName, Resources.SmiQuuppaTagRead_Step_Configuration));
+            }
+        }
+
         private void M_worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs? e)
         {
             // All release flags are reset first, because those left true by DoWork refer to
@@ -486,7 +542,6 @@
                 long lCounter = 0;
                 //variable pour enregistrer les valeurs du MAC address recupere dans la requette
                 Dictionary<string, string> dicMacAddressAndQuppaNameResult = new Dictionary<string, string>();
-                string strQuuppaName = string.Empty;
                 var iTimeout = 0;
                 HttpQuuppaCommand httpQp = new HttpQuuppaCommand();
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.openType(GetType()));
@@ -534,63 +589,11 @@
                 // After the 10-second wait the reply is read as a map keyed by MAC, which is
                 // looked up below with lower-case keys.
                 dicMacAddressAndQuppaNameResult = httpQp.receive(m_strUrl, HttpQuuppaCommand.getName, lCounter);
-                var liMacInUse = new List<string>(); // the list of the done mac
-
-                if (dicMacAddressAndQuppaNameResult is not null)
-                {
-                    // For each requested MAC present in the reply, the tag with that identifier is
-                    // found and its decoded name compared with the Name in its TagQp
-                    // configuration; a match not yet counted makes the tag ProcessedValid and
-                    // increments its transformation count once.
-                    foreach (var iMacInList in liMac)
-                    {
-                        string formattedmac = iMacInList.ToLower();
-                        if (dicMacAddressAndQuppaNameResult.ContainsKey(formattedmac))
-                        {
-                            if (m_dicTags!.Any(x => x.Value.ToLower().Equals(formattedmac)))
-                            {
-                                var iTag = m_dicTags!.First(x => x.Value.ToLower().Equals(formattedmac)).Key;
-                                strQuuppaName = Encoding.ASCII.GetString(getByteFromQuuppaName(dicMacAddressAndQuppaNameResult[formattedmac]));
-                                ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("http Configuration Name is readed " + strQuuppaName));
-                                if ((TagProductionController.getInstance()
-                                    .getTagFromKey(iTag).config is TagQp) &&
-                                    (strQuuppaName.Equals((TagProductionController.getInstance()
-                                    .getTagFromKey(iTag).config as TagQp)!.properties.Name.value.ToString())) &&
-                                    (!m_lstrLastTagsOk.Contains(iTag)))
-                                {
-                                    TagProductionController.getInstance().getTagFromKey(iTag).prodResult.ResultState
-                            = ProdResult.EnuProdResultState.ProcessedValid;
-                                    TagProductionController.getInstance().getTagFromKey(iTag).transformation++;
-                                    m_lstrLastTagsOk.Add(iTag);
-                                }
-                            }
-                            // Any MAC that answered counts as done even when the name did not
-                            // match, so its tag leaves the retry list and stays Pending for
-                            // RunWorkerCompleted to judge.
-                            liMacInUse.Add(formattedmac);
-                            m_lTagsDone.Add(m_dicTags.FirstOrDefault(x => x.Value.ToLower().Equals(formattedmac)).Key);
-                            // Integer percentage of done keys over this run's tags, e.g. 3 done of
-                            // 4 tags gives 300/4 = 75; m_lTagsDone also holds keys from earlier
-                            // runs until it is cleared.
-                            int iProgressValue = 100 * m_lTagsDone.Count / m_dicTags.Count;
-                            m_worker.ReportProgress(iProgressValue, new Tuple<string, string, string>(formattedmac, strQuuppaName, Resources.SmiQuuppaTagRead_Step_Configuration));
-                        }
-                    }
-
-
-                    // Answered MACs are removed after the scan rather than inside it, because
-                    // removing from liMac while it is being enumerated would throw.
-                    foreach (string strMac in liMacInUse)
-                    {
-                        if (liMac.Contains(strMac))
-                        {
-                            liMac.Remove(strMac);
-                        }
-                    }
-                }
-
-                // Retries continue until every MAC has answered; each pass checks cancellation
-                // first, then the retry limit, and resends only the MACs still missing.
+                handleNameReply(dicMacAddressAndQuppaNameResult, liMac);
+
+                // Retries continue until liMac is empty; each pass checks cancellation first, then
+                // the retry limit, and resends only the MACs that are silent or still give a name
+                // other than the configured one.
                 while (liMac.Count != 0)
                 {
                     if (m_worker.CancellationPending)
@@ -615,46 +618,7 @@
                     iTimeout++;
                     dicMacAddressAndQuppaNameResult?.Clear();
                     dicMacAddressAndQuppaNameResult = httpQp.receive(m_strUrl, HttpQuuppaCommand.getName, lCounter);
-                    if (dicMacAddressAndQuppaNameResult is not null)
-                    {
-                        foreach (var iMacInList in liMac)
-                        {
-                            string formattedmac = iMacInList.ToLower();
-                            if (dicMacAddressAndQuppaNameResult.ContainsKey(formattedmac))
-                            {
-                                if (m_dicTags!.Any(x => x.Value.ToLower().Equals(formattedmac)))
-                                {
-                                    var iTag = m_dicTags!.First(x => x.Value.ToLower().Equals(formattedmac)).Key;
-                                    strQuuppaName = Encoding.ASCII.GetString(getByteFromQuuppaName(dicMacAddressAndQuppaNameResult[formattedmac]));
-                                    ProductionLogger.getInstance().addLogEvent(new ProductionLogEvent("http Configuration Name is readed " + strQuuppaName));
-                                    if ((TagProductionController.getInstance()
-                                       .getTagFromKey(iTag).config is TagQp) &&
-                                         (strQuuppaName.Equals((TagProductionController.getInstance()
-                                       .getTagFromKey(iTag).config as TagQp)!.properties.Name.value.ToString())) &&
-                                           (!m_lstrLastTagsOk.Contains(iTag)))
-                                    {
-                                        TagProductionController.getInstance().getTagFromKey(iTag).prodResult.ResultState
-                                         = ProdResult.EnuProdResultState.ProcessedValid;
-                                        TagProductionController.getInstance().getTagFromKey(iTag).transformation++;
-                                        m_lstrLastTagsOk.Add(iTag);
-                                    }
-                                }
-                                // Same bookkeeping as the first pass: answered MACs count as done
-                                // whether or not the name matched.
-                                liMacInUse.Add(formattedmac);
-                                m_lTagsDone.Add(m_dicTags.FirstOrDefault(x => x.Value.ToLower().Equals(formattedmac)).Key);
-                                int iProgressValue = 100 * m_lTagsDone.Count / m_dicTags.Count;
-                                m_worker.ReportProgress(iProgressValue, new Tuple<string, string, string>(formattedmac, strQuuppaName, Resources.SmiQuuppaTagRead_Step_Configuration));
-                            }
-                        }
-                        foreach (string strMac in liMacInUse)
-                        {
-                            if (liMac.Contains(strMac))
-                            {
-                                liMac.Remove(strMac);
-                            }
-                        }
-                    }
+                    handleNameReply(dicMacAddressAndQuppaNameResult, liMac);
                 }
                 ProductionLogger.getInstance().addLogEvent(ProductionLogEventFactory.closeType(GetType()));
             }
